When one set of open documents is updated from another, paths missing from the incoming set disappear silently, and activation times can silently win over the incoming ones. Make both outcomes visible in diagnostic output, so a lost document can be explained. The merge result must not change.

Update takes the incoming list as Documents and then walks the previous list, which is held in newList. If a path has no match in the incoming list, the loop hits `continue` and the path is gone. If the previous LastActivation is later, the incoming entry is overwritten. Neither branch leaves any trace, so someone asking why a document vanished, or why its position in the activation order is unexpected, has nothing to look at.

I want to collect the affected paths in the two branches and report them after the loop through System.Diagnostics.Trace, which needs one extra using directive. Throwing or returning a result would change what callers have to deal with, whereas trace output leaves the signature and the merged list alone. One message per outcome, rather than one per path, keeps the output short when many paths are dropped.

Suppose the previous list has A at 10:05 and B at 09:00, and the incoming list has only A at 10:00. Today Documents ends up with A at 10:05, and nothing says that B was dropped or that the incoming 10:00 was replaced. With the change Documents is the same, and two informational messages appear: one reports 1 dropped path and names B, the other reports 1 later activation time and names A. If the incoming A is also at 10:05, the strict `>` comparison leaves the incoming entry in place, so only the message about B appears.

Each message is written only when its list has entries, so an update that loses and overrides nothing stays quiet. The messages use only the collected paths and do not read Documents again, so they add no new way to fail on an incoming object whose list is null. Paths are passed as format arguments, so braces in a file name are harmless. A test should attach a trace listener, check both messages and the silent case, and pin the merged entries. Output depends on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -69,11 +70,14 @@
             // old list are dropped.
             Documents = openDocuments.Documents;
 
+            var droppedPaths = new List<string>();
+            var keptPaths = new List<string>();
             foreach (var element in newList)
             {
                 var index = Documents.FindIndex(p => p.Path == element.Path);
                 if (index < 0)
                 {
+                    droppedPaths.Add(element.Path);
                     continue;
                 }
 
@@ -82,7 +86,23 @@
                 if (element.LastActivation > Documents[index].LastActivation)
                 {
                     Documents[index] = element;
+                    keptPaths.Add(element.Path);
                 }
+            }
+
+            // Stays silent when the incoming list was taken over without loss or override.
+            if (droppedPaths.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Open documents update dropped {0} path(s) absent from the incoming list: {1}",
+                    droppedPaths.Count, string.Join(", ", droppedPaths));
+            }
+
+            if (keptPaths.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Open documents update kept {0} later activation time(s) over the incoming list: {1}",
+                    keptPaths.Count, string.Join(", ", keptPaths));
             }
         }
     }
